The tip on a combination-grid command shows the grid count, interval, long volume and stop-loss price, but these are read only when the command is first created. If a later update carries different grid settings, the tip keeps the old figures, so a trader can see a stop-loss price that no longer applies. The tip should follow the settings carried by updates, with the contract part unchanged. An update with no settings, empty settings or unreadable settings should leave the tip alone, and unreadable ones should be logged as a warning without holding up the grid rows.

The tip of this command has two halves. The first is the grid settings: count, interval, long volume and, if the loss limit is enabled, the loss price. The second is the combined-contract description with its legs. Both halves go into one StringBuilder in the constructor, and the result is assigned to Tip once, at the end of the contract block.

Update does nothing with the first half. After the base call it goes straight to MessageExtraParam, which feeds the grid rows. TriggerExtraParam, the payload the settings come from, is read only at construction. The base update probably knows nothing of this grid payload either, since the decoding is done here. So once the object exists, its settings text is frozen.

The stop-loss line makes this matter. A stale interval is a nuisance, but a loss price that was moved or switched off and still appears in the tip can mislead somebody watching a live order. The rows move on while the text beside them describes the order as it was first sent.

The cause is partly structural. Because one builder accumulates both halves, nothing remembers where the settings end and the contract begins. To refresh only the settings I need the halves kept apart, so I hold two strings, gridSettingsTip and contractTip, and join them in a small RefreshTip. The builder in the constructor then collects only the contract text, and the settings get a method of their own that both the constructor and Update can use.

I could instead rerun the whole of the constructor's decoding on each update. I decide against it, because the contract block also fills FundAccount and SpeculativeHedging, and an update that brings settings without a contract definition would have no second half to write. Keeping the contract text from construction handles that case directly. Which contracts make up the combination probably does not change during the life of an order, so I leave that half fixed.

Another option is to cut the old settings out of the existing Tip and paste new ones in. That would depend on finding a boundary in localised text, which is fragile. Two fields are cheaper and state the intent plainly.

Take an order created with a count of 10, an interval of 5, 4 ticks at a step of 0.5, and an enabled loss price of 100. The tip opens with 10, 5, 2 and 100, then the contract. Now an update arrives with interval 8 and the loss limit disabled. Under the present code the tip still says 5 and still shows 100. With the new code it says 10, 8 and 2, the loss line is gone, and the contract text follows exactly as before.

For a freshly created order the output must be identical, character for character. Each settings line ends with two newlines today and the contract name follows directly, so joining the settings string and the contract string with nothing between them gives the same result. If there is no trigger payload at construction, gridSettingsTip stays null, and C# concatenates null as nothing, so the tip is the contract text alone, as it is now.

There is one existing rule I keep on purpose. Tip is assigned only when a contract definition is present; without one, the settings never appear. RefreshTip therefore does nothing while contractTip is null. Showing settings on their own would be a separate decision about what a tip without a contract should look like, and I do not want to slip it in here. The comment above that block needs rewording, because the settings are now kept and not merely built and dropped.

An update without TriggerExtraParam must not touch anything, which is a simple null check. An empty but non-null payload is subtler: protobuf parses zero bytes into a message with every field at its default, and the tip would then announce a grid of 0 with an interval of 0. I treat a message whose CalculateSize is 0 as carrying no settings and keep what is there. That check applies only to updates, so construction still renders whatever it is given, as it does today.

Parse failures need different treatment in the two places. In the constructor the settings method catches nothing, so an unreadable payload goes where it goes at present. In Update I catch the exception inside the new method and log its message as a warning. Today an unreadable trigger payload has no effect on Update because it is never parsed, and it should not start blocking the row refresh. The text is built completely before the field is assigned, so a failed parse leaves the previous settings and the previous tip in place.

Position matters too. The refresh has to run after base.Update but before the MessageExtraParam check, since an update may bring settings and no message payload. I also compare the new settings text with the stored one and stop when they are equal. Updates for row volumes may come often and repeat the same settings, and there is no reason to assign Tip again for each of them. Comparing the finished text is enough, because two payloads that render the same need no change on screen.

Nothing outside the class needs adjusting. The command type is mapped elsewhere by its class name as a string, so the name and the constructor taking a TradeCmd have to stay, and they do. All the new members are private. Whether assigning Tip notifies the bound view depends on the base class; it probably does, as GridInfo raises its own change, but that still has to be checked, because otherwise the new text would only appear when the tip is next read.

A test should pin down the construction text first, with and without a loss price, so the split cannot alter it. Then it should send an update with a changed interval and a disabled loss limit, and check both the new settings and the untouched contract half. Further cases are a null payload, an empty one and a garbled one, each leaving Tip as it was, with the garbled one combined with a valid message payload to show that the rows still refresh. The last is a settings update that carries no message payload, which must still reach the tip.

@@ -2,8 +2,9 @@
  * Builds the display state for a combination-grid trade command from protobuf payloads carried on
  * a TradeCmd. The constructor decodes the grid settings and the combined-contract definition into
  * a multi-line tip, fills the fund account and hedge columns from the contract's legs, and turns
- * the message payload into a collection of GridStatus rows. Update later refreshes those rows from
- * a newer message payload. It edits the existing row objects in place when the grid count matches
+ * the message payload into a collection of GridStatus rows. Update later rebuilds the settings part
+ * of the tip when a newer trigger payload changes it, and refreshes those rows from a newer message
+ * payload. It edits the existing row objects in place when the grid count matches
  * and replaces the whole collection otherwise. StatusView hands this object to a GridStatusView,
  * which reads GridInfo.
  */
@@ -33,6 +34,18 @@
 		/// </summary>
 		private ObservableCollection<GridStatus> gridInfo;
 
+		/// <summary>
+		/// Settings part of the tip, each line followed by a blank one; stays null until a trigger
+		/// payload has been parsed successfully.
+		/// </summary>
+		private string gridSettingsTip;
+
+		/// <summary>
+		/// Contract part of the tip, set once by the constructor; null when the command carried no
+		/// usable contract definition.
+		/// </summary>
+		private string contractTip;
+
 		public ComboGridCmd(Prironor.DataModel.TradeCmd.TradeCmd tradeCmd) : base(tradeCmd)
 		{
 			base.StrategyName = ResourceUtility.LoadString("LOC_CMDTRADECMD_TYPE_Combo_GRID");
@@ -45,19 +58,10 @@
 				// Each payload is optional, and a null one only skips its section of the tip.
 				if (tradeCmd.TriggerExtraParam != null)
 				{
-					GridOrderModelProto gridOrderModelProto = GridOrderModelProto.Parser.ParseFrom(tradeCmd.TriggerExtraParam);
-					stringBuilder.Append(ResourceUtility.LoadString("LOC_CMDTRADECMD_TYPE_GRID_COUNT") + ":" + gridOrderModelProto.GridCount.ToString() + "\n\n");
-					stringBuilder.Append(ResourceUtility.LoadString("LOC_CMDTRADECMD_TYPE_GRID_INTERVAL") + ":" + gridOrderModelProto.Interval.ToString() + "\n\n");
-					// The long volume is shown as LongTick times PriceStep, so 4 ticks with a step
-					// of 0.5 shows 2.
-					stringBuilder.Append(ResourceUtility.LoadString("LOC_CMDTRADECMD_TYPE_GRID_LONGVOL") + ":" + (gridOrderModelProto.LongTick * gridOrderModelProto.PriceStep).ToString() + "\n\n");
-					if (gridOrderModelProto.EnableLoss)
-					{
-						stringBuilder.Append(ResourceUtility.LoadString("LOC_CMDTRADECMD_LOSS_PRICE") + ":" + gridOrderModelProto.LossPrice.ToString() + "\n\n");
-					}
-				}
-				// Tip is assigned only inside this block, so without ExtraParam the grid lines
-				// built above are never shown.
+					gridSettingsTip = BuildGridSettingsTip(GridOrderModelProto.Parser.ParseFrom(tradeCmd.TriggerExtraParam));
+				}
+				// The contract text is set only inside this block and the tip needs it, so without
+				// ExtraParam the grid settings are kept but never shown.
 				if (tradeCmd.ExtraParam != null)
 				{
 					UserCombContractModelProto userCombContractModelProto = UserCombContractModelProto.Parser.ParseFrom(tradeCmd.ExtraParam);
@@ -86,7 +90,8 @@
 					// The first character of each leg's HedgeFlag is looked up in the hedge-type
 					// dictionary.
 					base.SpeculativeHedging = string.Join(",", global::System.Linq.Enumerable.Select(list, (UserCombLegModelProto l) => DataDictionary.GetInstance().GetDisp(DataDictionary.DictNoHedgeType, l.HedgeFlag[0])));
-					base.Tip = stringBuilder.ToString();
+					contractTip = stringBuilder.ToString();
+					RefreshTip();
 				}
 				// The grid payload has its own try, so a bad grid payload is logged as an error
 				// and HasStatusView is still set.
@@ -155,6 +160,9 @@
 		{
 			// The base update always runs; without a message payload GridInfo is left as it was.
 			base.Update(tradeCmd);
+			// The settings come before the message payload check, because an update may carry
+			// settings and no message payload.
+			UpdateGridSettings(tradeCmd);
 			ObservableCollection<GridStatus> observableCollection = new ObservableCollection<GridStatus>();
 			if (tradeCmd.MessageExtraParam == null)
 			{
@@ -222,5 +230,66 @@
 			UserBase userBase = ClientService.GetInstance().GetUserBaseByStrAcount(leg.FundAccount, "");
 			return base.FundAccount = ((userBase != null) ? userBase.BusiName : leg.FundAccount);
 		}
+
+		/// <summary>
+		/// Formats the grid settings as the first part of the tip; the loss price is included only
+		/// when the loss limit is enabled.
+		/// </summary>
+		private static string BuildGridSettingsTip(GridOrderModelProto gridOrderModelProto)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append(ResourceUtility.LoadString("LOC_CMDTRADECMD_TYPE_GRID_COUNT") + ":" + gridOrderModelProto.GridCount.ToString() + "\n\n");
+			stringBuilder.Append(ResourceUtility.LoadString("LOC_CMDTRADECMD_TYPE_GRID_INTERVAL") + ":" + gridOrderModelProto.Interval.ToString() + "\n\n");
+			// The long volume is shown as LongTick times PriceStep, so 4 ticks with a step of 0.5
+			// shows 2.
+			stringBuilder.Append(ResourceUtility.LoadString("LOC_CMDTRADECMD_TYPE_GRID_LONGVOL") + ":" + (gridOrderModelProto.LongTick * gridOrderModelProto.PriceStep).ToString() + "\n\n");
+			if (gridOrderModelProto.EnableLoss)
+			{
+				stringBuilder.Append(ResourceUtility.LoadString("LOC_CMDTRADECMD_LOSS_PRICE") + ":" + gridOrderModelProto.LossPrice.ToString() + "\n\n");
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Rebuilds the settings part of the tip from an update. A missing, empty or unreadable
+		/// trigger payload leaves the tip as it was.
+		/// </summary>
+		private void UpdateGridSettings(Prironor.DataModel.TradeCmd.TradeCmd tradeCmd)
+		{
+			if (tradeCmd.TriggerExtraParam == null)
+			{
+				return;
+			}
+			try
+			{
+				GridOrderModelProto gridOrderModelProto = GridOrderModelProto.Parser.ParseFrom(tradeCmd.TriggerExtraParam);
+				// An empty payload parses to all defaults and would show a grid count of 0.
+				if (gridOrderModelProto.CalculateSize() == 0)
+				{
+					return;
+				}
+				string settingsTip = BuildGridSettingsTip(gridOrderModelProto);
+				if (settingsTip != gridSettingsTip)
+				{
+					gridSettingsTip = settingsTip;
+					RefreshTip();
+				}
+			}
+			catch (Exception ex)
+			{
+				NLogger.LogSysWarn(ex.Message, "");
+			}
+		}
+
+		/// <summary>
+		/// Joins the settings and contract parts into Tip; does nothing without a contract part.
+		/// </summary>
+		private void RefreshTip()
+		{
+			if (contractTip != null)
+			{
+				base.Tip = gridSettingsTip + contractTip;
+			}
+		}
 	}
 }
